When an SMS command goes wrong, little or nothing is left to explain it afterwards. A refused lock or release of the SMS settings passes silently, a failed save drops the server's error, and a failed send keeps no status. A credit query can be refused, or answered without usable figures, with no record either. Please have these cases leave diagnostic output naming the command and what the server said, and record when a credit query is accepted and answered. Sent credentials, recipient details and message text must stay out. Results, exceptions and events must not change.

The class talks to the server through short commands, and several failures vanish at the moment they are known. SMSSettingsBlockieren and SMSSettingsFreigeben both store the reply in a local called response and then simply end. If the server answers with a status other than OK, the caller gets control back exactly as after a success. Support staff looking into a settings lock that did not take hold have nothing to start from.

SaveSMSSettings is better, because it throws InvalidOperationException when the status is not OK. The text is fixed, though: "Saving the SMS settings failed." The reply carries an Error text, which SendSingleSMS already uses, but here it is dropped. Putting it into the exception message would be tempting, yet the settings wrapper calls this method and may show or compare that text. I therefore leave the exception alone and write the server's explanation to the diagnostic output just before the throw.

SendSingleSMS does hand something back, so its gap is narrower. When the reply is OK but its status item is not, the method returns the info text and the status itself is lost. When the reply is not OK, it returns response.Error and the response status is lost. Neither leaves a record behind once the caller has moved on. Tracing the missing status with the appointment ID makes it possible to tell later which send was refused and at which level.

The credit query needs most help, because it spans two moments. An accepted QUERYREMAININGSMS reply sets the pending flag, and a refused one does nothing at all. The figures come later in an SMSRemainingSMS message. Someone who sees no figures today cannot tell whether the query was refused, is still unanswered, or was answered with something unusable. One informational trace on acceptance and one outcome trace on arrival separate those cases.

The worst outcome sits in the count parsing. Int32.Parse throws before the event is raised and before the pending flag is cleared, as the comment there says. The settings wrapper allows a new query only while no result is pending, so one bad count probably leaves the user unable to ask again on that instance. I do not change that recovery behaviour here, but the trace has to say which count was bad and what text arrived.

Take a message with status "ok" and a remaining text of "1.250", as a server with a thousands separator might produce. Under the present lines the first Int32.Parse raises a FormatException that does not reveal which of the three counts was at fault. Under the new lines the same FormatException still leaves the handler, but an error trace first reports that the remaining count '1.250' cannot be parsed. The event is still not raised and the flag still keeps its value.

A second example is a status of "OK" in capitals. The handler compares with exactly "ok" and respects case, so info stays null and the event goes out with null and the sixth text. The reason is used only when building info, so it reaches nobody. With the new else branch the same event still goes out, but a warning records status 'OK' with the reason and that text. The case mismatch then becomes obvious from the trace, without my deciding here whether the comparison ought to be relaxed.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where messages end up. The rest of the program may well have its own logging, but I have no firm ground for calling it from here, and a trace listener can forward to it. Trace calls only exist when the TRACE symbol is defined, which is the usual project default and still has to be checked for this project's release configuration.

Five of the failure cases share one shape: a command, a status and an error text. A small private method, TraceFailedResponse, keeps that wording in one place, so the messages can be searched uniformly. It does not test the status itself; each caller decides that first, which keeps the condition visible where the reply is handled. For the send I pass the command name together with the appointment ID. The refused status item inside an OK reply has no error text of its own, so it gets a separate message.

I considered a general wrapper that traces every request and every reply with its parameters. It would be less code per command, but it would put too much into the output. The send carries the recipient's name, mobile number and message text, and the credit query is called with encrypted user and password values. None of that is needed to understand a failure. Of everything sent, only the appointment ID of a failed send is traced. For a refused send I also leave out the info text, since the caller already receives it and the server may repeat recipient details there.

For the counts I prefer a helper around Int32.Parse that catches, traces and rethrows with a bare throw. Switching to TryParse would force me to invent a result or a new exception for the bad case. The bare throw keeps the exception type and its stack trace. The helper catches Exception broadly, because a null text, a malformed text and an overflow all deserve the same message, and nothing is swallowed. The counts are still parsed in the order remaining, available, used, so with two bad counts only the first one is named.

The server texts go into the trace as format arguments, never as the format string. An error text containing braces therefore cannot break the formatting of the message. A null error text is harmless too, as it simply prints as nothing between the quotes. The lock and release methods now read response.Status, which they did not do before. The other commands already read the reply's members without a null check, so SendAndReceive probably always delivers a reply object, and I rely on that here as well.

Severity follows what the reader needs to notice. Refusals and answers without figures are warnings, because the program carries on. A count that cannot be parsed is an error, because the answer is lost. Acceptance and good figures are informational, and they add at most two lines per query, which is no burden. A lock or release that succeeds writes nothing. I also extend the opening comment, so that a maintainer learns where the output goes and what is kept out of it, and I adjust the comment above the parsing.

Tests should attach a listener to Trace and use a connection that returns prepared replies. A refused lock must return normally and leave one warning containing SMSSETTINGS_BLOCKIEREN and the error text. A failed save must throw with its present message after a warning. A refused send must return the info text while the trace holds the status but no mobile number. For the credit message, the "1.250" case must still throw FormatException with the pending flag unchanged, and the capital "OK" case must still raise the event with null.

@@ -5,9 +5,14 @@
  * it and sets QueryEsendexCreditsResultPending. The answer arrives later as an SMSRemainingSMS
  * server request, and the handler attached by Init turns it into a RemainingSMSUpdated event and
  * clears the flag. Init must run before a query, or this instance does not react to the answer.
+ *
+ * Failed lock, release, save, send and credit commands are written to System.Diagnostics.Trace, as
+ * are the acceptance and the outcome of a credit query. Of the parameters sent to the server, only
+ * the appointment ID of a failed send is traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace de.syriRia.Net
 {
@@ -58,14 +63,24 @@
             // order.
             List<String> parameter = new List<string>() { benutzerUndRechner.Benutzer, benutzerUndRechner.Rechner };
             ServerResponse response = this.SendAndReceive("SMSSETTINGS_BLOCKIEREN", parameter.ToArray());
-        }
-
-        /// <summary>
-        /// Releases the SMS settings lock; no parameters are sent.
+            // The caller is not told about a refused lock, so the trace is the only record of it.
+            if (response.Status != ResponseStatus.OK)
+            {
+                TraceFailedResponse("SMSSETTINGS_BLOCKIEREN", response);
+            }
+        }
+
+        /// <summary>
+        /// Releases the SMS settings lock; no parameters are sent. A refused release is only
+        /// traced, the caller is not told about it.
         /// </summary>
         public void SMSSettingsFreigeben()
         {
             ServerResponse response = this.SendAndReceive("SMSSETTINGS_FREIGEBEN");
+            if (response.Status != ResponseStatus.OK)
+            {
+                TraceFailedResponse("SMSSETTINGS_FREIGEBEN", response);
+            }
         }
 
         public Settings.SMSSettings LoadSMSSettings()
@@ -84,8 +99,27 @@
             // A non-OK status throws InvalidOperationException instead of returning, so a return
             // means the save was accepted.
             if (response.Status != ResponseStatus.OK)
+            {
+                // The exception text names no cause, so the server's own error goes to the trace.
+                TraceFailedResponse("SAVESMSSETTINGS", response);
                 throw new InvalidOperationException("Saving the SMS settings failed.");
-        }
+            }
+        }
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Writes a warning for a reply that the caller has already found to be non-OK.
+        /// </summary>
+        /// <param name="command">Command that failed; must not contain credentials or recipient data</param>
+        /// <param name="response">Reply whose status and error text are traced</param>
+        private static void TraceFailedResponse(string command, ServerResponse response)
+        {
+            // Server texts are passed as arguments, so braces in them cannot break the format.
+            Trace.TraceWarning("{0} failed: status {1}, error '{2}'.", command, response.Status, response.Error);
+        }
+
         #endregion
 
         /// <summary>
@@ -171,12 +205,17 @@
                 if (String.Compare(status, "OK", true) != 0)
                 {
                     ret = info;
+                    // The caller gets only the info text, so the status item is traced. The info
+                    // text is left out because it may repeat recipient data.
+                    Trace.TraceWarning("VERSENDESMS for appointment {0} refused: status '{1}'.",
+                        terminData.BelTermineMasterID, status);
                 }
             }
             else
             {
                 // A non-OK response returns the response's error text instead.
                 ret = response.Error;
+                TraceFailedResponse(String.Format("VERSENDESMS for appointment {0}", terminData.BelTermineMasterID), response);
             }
             return ret;
         }
@@ -195,10 +234,36 @@
                 // Only a successful reply marks the result as pending; the credit figures arrive
                 // later through Connector_OnServerRequest.
                 this.QueryEsendexCreditsResultPending = true;
+                Trace.TraceInformation("QUERYREMAININGSMS accepted, waiting for SMSRemainingSMS.");
+            }
+            else
+            {
+                // No event follows a refused query, so the trace is the only record of it.
+                TraceFailedResponse("QUERYREMAININGSMS", response);
             }
         }
 
         #region handling of queried remaining credits
+
+        /// <summary>
+        /// Parses one count of an SMSRemainingSMS message. A text that Int32.Parse rejects is
+        /// traced with the name of the count, then the same exception is passed on.
+        /// </summary>
+        /// <param name="countName">Name of the count as it appears in the trace</param>
+        /// <param name="text">Count as sent by the server</param>
+        private static int ParseCreditCount(string countName, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SMSRemainingSMS discarded: the {0} count '{1}' cannot be parsed: {2}",
+                    countName, text, ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Es wird vom MEDorg Server der EsendexCredits-Check mit dem Esendex-Service ausgeführt und die Rückgabewerte von hier aus in event verpackt behandelt!
@@ -224,12 +289,21 @@
                 // parsed.
                 if (String.Compare(status, "ok") == 0)
                 {
-                    // A non-numeric count makes Int32.Parse throw, before the event is raised and
-                    // before the pending flag is cleared.
-                    int remaining = Int32.Parse(remainingText);
-                    int available = Int32.Parse(availableText);
-                    int used = Int32.Parse(usedText);
+                    // A non-numeric count is traced and makes ParseCreditCount throw, before the
+                    // event is raised and before the pending flag is cleared.
+                    int remaining = ParseCreditCount("remaining", remainingText);
+                    int available = ParseCreditCount("available", availableText);
+                    int used = ParseCreditCount("used", usedText);
                     info = new Settings.Esendex.RemainingEsendexCreditsInfo(reason, remaining, used, available);
+                    Trace.TraceInformation("SMSRemainingSMS received: remaining {0}, used {1}, available {2}.",
+                        remaining, used, available);
+                }
+                else
+                {
+                    // Without credit info the reason reaches no subscriber, so it is traced
+                    // together with the status as the server wrote it.
+                    Trace.TraceWarning("SMSRemainingSMS without credit figures: status '{0}', reason '{1}', text '{2}'.",
+                        status, reason, dateText);
                 }
                 // The event is raised before the flag is cleared, so a handler still sees
                 // QueryEsendexCreditsResultPending as true.
